In silent mode ("-s") the tool always exits with code 0, whatever happened: a failed updater, an unreadable config.db or a broken config entry all look like success to the installer or script that launched it. Worse, when no device is found the "-s" switch is never read at all, so the window appears and the process waits for someone to close it. Silent runs should end on their own in every outcome and return a distinct non-zero exit code for each kind of failure. Success and "no need to upgrade" should keep returning 0.

Every result in silent mode funnels into the same line, `if (_IsSilentInstall) { System.Environment.Exit(0); }`. That line follows the database connection failure, the missing or empty "Info" property, the "No need to upgrade!" branch, the first failing `ExecUtil.Action`, the final "Update Finish!" and the catch in the thread wrapper. A process that launches the tool with "-s" and checks its exit code therefore learns nothing, because every path returns 0. The on-screen texts do tell the cases apart, but in silent mode nobody sees them.

The constructor has a second gap. The command line is read only in the `else` branch, after `LedApi.Init` has returned a non-empty list. When no device answers, `_IsSilentInstall` stays false, the window is not hidden, and the process sits showing "Please connect device and try again!". `OnClosing` cancels every close request, so it only ends through the close button. For an unattended installer that is a hang. The outer catch in `Flashing` has the same problem on a smaller scale: it logs and then returns, with no silent-mode exit.

I will define one exit code per failure kind as private constants next to `_IsSilentInstall`. A missing device gets 1, a failed database connection 2, a missing or empty "Info" 3, a failing updater 4, and an unexpected exception 5. Both the worker wrapper and the outer catch in `Flashing` use 5. The wrapper's catch shows the same "JObject Parse fail" text as the explicit "Info" check, but it can be hit by any exception in the worker, such as a missing key, a non-numeric ProgramCount or a failure in `ReadInfo`. Giving it the parse code would claim more than the code knows. The two success outcomes, "No need to upgrade!" and "Update Finish!", keep `Exit(0)`. Installers commonly treat any non-zero code as an error, and an up-to-date device is not one.

I keep the existing `Exit(...)` guards in place and only swap the argument, rather than routing everything through a new helper. Each spot still reads the same as before, and the order of dispatcher update, then exit, does not change. The silent-mode flag stays a static set in the constructor before `Flashing` starts the worker, so the field comment stays true.

For the missing-device case, the "-s" check moves ahead of `LedApi.Init`, unchanged in form: still `args[1] == "-s"` with an exact match. It still hides the window and drops it from the taskbar. The no-device branch then exits with code 1 when silent. Otherwise it shows the message and close button as it does now. The comment saying "-s" is never read in this case becomes false, so I rewrite it. The note that only the first device's version is used stays, next to the `GetDeviceFWVersion` call. `ExtractResource` still runs before `Init`, so that ordering comment stays valid.

Two examples. Take a silent run where the device reports 1.5 and `M4_F1.5_to_F1.9.exe` fails. Today it shows "Update fail, please try again!" invisibly and exits 0. With the change it exits 4. Now take a silent run with no device connected. Today the window appears and never closes on its own. With the change the window is hidden and the process exits 1 from the constructor. A device already at the configured FWVer exits 0 in both cases.

Calling `Environment.Exit` from inside the constructor is the same thing `Flashing` already does on a database failure, since `Flashing` is called synchronously from the constructor. So it adds no new kind of shutdown path. Non-silent runs behave exactly as before: every new exit sits behind `_IsSilentInstall`, and the only visible difference is that the argument check now runs before device detection.

A test should pin down each code by driving the silent tool through each path and asserting the process exit code. The paths are no device (1), a config.db missing from the base directory (2), an "info" row without "Info" (3), an updater that fails (4), an "Info" object missing FWVer (5), a matching version (0) and a successful update (0). A non-silent run with no device should still show the message and keep running.

@@ -33,6 +33,15 @@
         /// </summary>
         private static bool _IsSilentInstall = false;               //是否静默安装标识
         /// <summary>
+        /// Exit codes used in silent mode so the calling installer can tell the outcome apart.
+        /// Update finished and no need to upgrade both still exit with 0.
+        /// </summary>
+        private const int EXIT_NO_DEVICE = 1;                        //未检测到设备
+        private const int EXIT_DATABASE_FAIL = 2;                    //数据库连接失败
+        private const int EXIT_CONFIG_FAIL = 3;                      //配置信息解析失败
+        private const int EXIT_UPDATE_FAIL = 4;                      //Update程序执行失败
+        private const int EXIT_FLASH_FAIL = 5;                       //更新流程异常
+        /// <summary>
         /// Kept as "F" plus major.minor so it can be compared with FWVer and matched against
         /// updater names. The default is replaced once a device is found.
         /// </summary>
@@ -53,34 +62,37 @@
             ExtractResource();
 
 
+            //静默安装参数检查
+            string[] args = System.Environment.GetCommandLineArgs();
+            // args[0] is the executable path, so "-s" must be the first real argument and match
+            // exactly. It is read before device detection so a missing device also ends a silent run.
+            if (args.Length > 1 && args[1] == "-s")
+            {
+                ShowInTaskbar = false;
+                this.Visibility = Visibility.Hidden;
+                _IsSilentInstall = true;
+            }
+
+
             //初始化
             List<int> lstDeviceLedId = new List<int>();           //设备LedId列表
 
             bool bSuccess = LedApi.Init(ref lstDeviceLedId);
             // An empty list after a successful Init means no device answered. In both cases no
-            // update is attempted and "-s" is never read, so this message shows even in silent
-            // mode.
+            // update is attempted; in silent mode the process exits with EXIT_NO_DEVICE.
             if (!bSuccess || lstDeviceLedId.Count == 0)
             {
                 tb_FWVersion.Text = "Firmware Version:N/A";
                 tb_Content.Text = "Please connect device and try again!";
                 btn_Close.Visibility = Visibility.Visible;
+
+                if (_IsSilentInstall) { System.Environment.Exit(EXIT_NO_DEVICE); }       //静默安装模式下直接退出
             }
             else
             {
                 //获取设备LED固件版本
+                // Only the first detected device's version is used.
                 _DeviceFWVer = "F" + LedApi.GetDeviceFWVersion(lstDeviceLedId[0]);
-
-                //静默安装参数检查
-                string[] args = System.Environment.GetCommandLineArgs();
-                // Only the first detected device's version is used. args[0] is the executable
-                // path, so "-s" must be the first real argument and match exactly.
-                if (args.Length > 1 && args[1] == "-s")
-                {
-                    ShowInTaskbar = false;
-                    this.Visibility = Visibility.Hidden;
-                    _IsSilentInstall = true;
-                }
 
 
                 //标准流程：开始Firmware更新操作
@@ -151,7 +163,7 @@
                         btn_Close.Visibility = Visibility.Visible;                //显示关闭按钮
                     });
 
-                    if (_IsSilentInstall) { System.Environment.Exit(0); }       //静默安装模式下直接退出
+                    if (_IsSilentInstall) { System.Environment.Exit(EXIT_DATABASE_FAIL); }       //静默安装模式下直接退出
 
                     return;
                 }
@@ -179,7 +191,7 @@
                             btn_Close.Visibility = Visibility.Visible;                //显示关闭按钮
                         });
 
-                        if (_IsSilentInstall) { System.Environment.Exit(0); }       //静默安装模式下直接退出
+                        if (_IsSilentInstall) { System.Environment.Exit(EXIT_CONFIG_FAIL); }       //静默安装模式下直接退出
 
                         return;
                     }
@@ -260,7 +272,7 @@
                                 btn_Close.Visibility = Visibility.Visible;                //显示关闭按钮
                             });
 
-                            if (_IsSilentInstall) { System.Environment.Exit(0); }       //静默安装模式下直接退出
+                            if (_IsSilentInstall) { System.Environment.Exit(EXIT_UPDATE_FAIL); }       //静默安装模式下直接退出
 
                             // The first failure stops the loop, so later matching updaters are not
                             // run.
@@ -297,7 +309,7 @@
                             btn_Close.Visibility = Visibility.Visible;                //显示关闭按钮
                         });
 
-                        if (_IsSilentInstall) { System.Environment.Exit(0); }       //静默安装模式下直接退出
+                        if (_IsSilentInstall) { System.Environment.Exit(EXIT_FLASH_FAIL); }       //静默安装模式下直接退出
                     }
                 }));
 
@@ -308,8 +320,10 @@
             catch(Exception e)
             {
                 // Only failures before the thread starts land here; they are logged with no screen
-                // message and no silent-mode exit.
+                // message, and in silent mode the process exits with EXIT_FLASH_FAIL.
                 LogUtil.Error("MainWindow", "Flashing fail:" + e.Message);
+
+                if (_IsSilentInstall) { System.Environment.Exit(EXIT_FLASH_FAIL); }       //静默安装模式下直接退出
             }
 
         }
